The contents page for an inventory item goes stale. It works out its labels, entry counts, and warning and error counts once, when it is first opened. If someone opens one of the pages behind it, changes something there and comes back, the old figures are still shown, and onward navigation still uses the item as first loaded.

Returning to the page should bring the item, its status and type labels, and all its counts up to date. Counts must match the current data rather than pile up, and drop to zero when they no longer apply. A failed reload must not crash the app.

The page has two ways of coming into view, and only one of them loads data. When it is first opened, Initialize fetches the item and fills the labels, the counts and the contents list. When the user comes back to it, ViewAppearing finds `_servicesDisposed` set, calls CreateServices, and stops there. The comment on that method says outright that Initialize does not run again. So the services are fresh, but everything on screen is whatever the first load produced.

That matters because this page exists to summarise what lies behind it. The figures it shows, such as the number of condition items or a missing end location, are exactly what a user goes off to fix. I know that the location pages navigate to this view model with a new parameter after their work, which probably gives a newly loaded instance. The gap is the instance already on the back stack, which the user reaches by going back.

Take an item with a start location, no end location, and an inspection with status Started. The first load sets LocationsErrorCount to 1. The user then gives the item an end location and returns to this instance. Under the present lines ViewAppearing only recreates services, so the error count is still 1. With a reload, `_inventoryItem.EndLocation` is no longer null and the count becomes 0.

Simply calling the existing code a second time is not enough, because InitializeWarningsAndErrors is written for a single run. It sets LocationsErrorCount to 1 but never back to 0, and it increments the two condition item properties from wherever they stand. With two condition items that have no inspection links, the first run gives 2 warnings and a second run would give 4. I therefore count in locals that start at 0 and assign the properties at the end, so both runs give 2. The location error becomes an explicit choice between 1 and 0.

Locals also help if two runs overlap, for instance when the user leaves and returns while a reload is still waiting on a service. Incrementing shared properties would mix the totals of both runs. With locals each run publishes its own complete total. Whichever finishes last wins, which I accept because both read the same package at nearly the same moment.

The caller of that method needs attention as well. It is only invoked when the asset's InspectionStatus is Started, and today skipping it is harmless because the fields still hold their defaults. On a reload the inspection may have moved on from Started, and skipping would leave the earlier warnings and errors in place. An else branch that sets all three counts to 0 makes the outcome depend on the current status only. On a first load that branch assigns 0 over 0, so nothing visible differs.

Calling Initialize from ViewAppearing would be the shortest route, but I don't want it. Initialize is a framework lifecycle method that also loads the parent asset or inventory set, and it would run its one-time set-up again. The natural seam is right after the two ParentType lines: what follows depends only on the loaded item. I move that remainder into LoadContents, which Initialize awaits at the same point, so the order of loading on a first open stays as it is. The parent objects are not reloaded on return; the need here is the item and its figures.

The reload has to fetch the item before LoadContents, because the labels read its Status and Type and the location error reads its EndLocation. Refresh assigns the new item to `_inventoryItem` and raises InventoryItemTitle, then awaits LoadContents. Replacing the field has a useful second effect: the commands read it when they execute, so they pass on the current item instead of the one from the first visit. The comments that say navigation uses what Initialize loaded have to be reworded to match.

ViewAppearing returns void, so the reload cannot be awaited there. Making the override async void is tempting, but any exception would then escape unobserved by the caller and could take the app down. That is a real possibility: if the view disappears mid-reload, its services are disposed and the pending call may fail. MvxNotifyTask comes with MvvmCross.ViewModels, which the class already builds on, and it holds the exception in the task wrapper instead of letting it escape.

I keep that wrapper in a public RefreshTask property and raise a change for it. A view can bind to it for progress or failure, and a test can await the underlying task rather than guess when the reload is done. It is null until the first return to the page, which its comment states. The first appearance must not trigger a reload, and the existing check on `_servicesDisposed` already separates the two cases, so the reload sits inside that same condition and after CreateServices.

If a reload fails partway, a label may already be new while the contents list is still the previous one, because the list is assigned as a whole at the end. I think that is acceptable: the user sees older figures, not an empty page, and the next return tries again. The comment on Contents says it is assigned once, which stops being true, so it should say that each load replaces the list.

Tests should pin a few things down. A first appearance leaves RefreshTask null and loads the item only once. After ViewDisappeared and ViewAppearing, awaiting the refresh shows changed labels and counts. Two condition items without links give 2 warnings before and after, never 4. An item that gains an end location goes from 1 location error to 0, and an inspection that leaves Started brings all three counts to 0. Finally, a service that throws during the reload leaves ViewAppearing returning normally, with the fault readable on RefreshTask.

@@ -4,8 +4,9 @@
  * or inventory set, and its status and type labels, and builds four contents entries with their
  * counts. When the parent asset's inspection has started, Initialize also computes warning and
  * error counts. The commands and contents entries navigate onward, passing the package id and
- * either this item or its parent. ViewDisappeared disposes most services and ViewAppearing
- * recreates them, so every action depends on Prepare and Initialize having run first.
+ * either this item or its parent. ViewDisappeared disposes most services; ViewAppearing recreates
+ * them and loads the item, its labels and its counts again. Every action depends on Prepare and
+ * Initialize having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 {
     /// <summary>
     /// Holds the loaded item and parent as fields, and the commands read them only when they
-    /// execute, so navigation always uses what Initialize loaded.
+    /// execute, so navigation always uses what Initialize or the latest Refresh loaded.
     /// </summary>
     public class InventoryItemContentsViewModel : MvxViewModel<InventoryItemContentsNavParam>
     {
@@ -142,8 +143,13 @@
         public IMvxAsyncCommand ViewGadgetCommand { get; private set; }
         public IMvxAsyncCommand ViewDetailsCommand { get; private set; }
         /// <summary>
-        /// Assigned once, as a whole list, at the end of Initialize; SetProperty raises the change
-        /// so a bound list picks up the new collection.
+        /// The reload started by the latest return to this page; null until the first return. It
+        /// holds the exception if that reload failed.
+        /// </summary>
+        public MvxNotifyTask RefreshTask { get; private set; }
+        /// <summary>
+        /// Replaced as a whole list at the end of each load, in Initialize and in every Refresh;
+        /// SetProperty raises the change so a bound list picks up the new collection.
         /// </summary>
         public IEnumerable<ContentsItemViewModel> Contents
         {
@@ -209,7 +215,7 @@
             _activitiesServiceFactory       = activitiesServiceFactory;
 
             // The lambdas defer each call until the command executes, so it sees the fields as
-            // Initialize left them, not their null values at construction.
+            // Initialize or the latest Refresh left them, not their null values at construction.
             ViewGeotechnicalAssetCommand    = new MvxAsyncCommand(() => OpenParentGeotechnicalAssetView());
             ViewInventoryItemsCommand       = new MvxAsyncCommand(() => OpenInventoryItemsView());
             MapViewCommand                  = new MvxAsyncCommand(() => OpenMapView());
@@ -250,6 +256,15 @@
             if (_parameter.ParentType == EntityType.GeotechnicalAsset) _parentAsset = await _assetsService.GetAssetAsync(_inventoryItem.GeotechnicalAsset.Value);
             if (_parameter.ParentType == EntityType.InventorySet && _inventoryItem.InventorySet.HasValue) _parentInventorySet = await _inventorySetService.GetInventorySetAsync(_inventoryItem.InventorySet.Value);
 
+            await LoadContents();
+        }
+        /// <summary>
+        /// Loads what the page shows about _inventoryItem: the labels, the warning and error counts
+        /// and the contents entries. Initialize and every Refresh run it, so it must not leave a
+        /// value from an earlier run behind.
+        /// </summary>
+        private async Task LoadContents()
+        {
             // Status and Type hold picklist ids; each is resolved to its entry and the entry's
             // Value is shown with a prefix, for example "Status: " followed by the label.
             var status  = await _picklistsService.GetPicklistAsync(_inventoryItem.Status.Value);
@@ -260,6 +275,13 @@
 
             // Get # of Warnings/Errors
             if((await _assetsService.GetAssetAsync(_inventoryItem.GeotechnicalAsset.Value)).InspectionStatus == InspectionStatus.Started) await InitializeWarningsAndErrors();
+            else
+            {
+                // The inspection may have been Started at an earlier load; those counts no longer apply.
+                LocationsErrorCount = 0;
+                ConditionItemsWarningCount = 0;
+                ConditionItemsErrorCount = 0;
+            }
 
             // Counts how many of the three location ids are set, from 0 to 3; with Start and End
             // set and Mid null the entry shows 2.
@@ -281,14 +303,34 @@
         }
         /// <summary>
         /// Back on this page (Back, or the page above closed): Initialize does not run again, so
-        /// the services that ViewDisappeared disposed are created again before a command uses them.
+        /// the services that ViewDisappeared disposed are created again before a command uses them,
+        /// and the item is loaded again because the pages opened from here may have changed it.
         /// </summary>
         public override void ViewAppearing()
         {
             // Skipped on the first appearance, because Initialize has already created the services
             // and the flag is still false.
-            if (_servicesDisposed) CreateServices();
+            if (_servicesDisposed)
+            {
+                CreateServices();
+                // This method cannot await the reload. MvxNotifyTask keeps a failure, such as the
+                // view disappearing halfway through, from escaping unobserved.
+                RefreshTask = MvxNotifyTask.Create(() => Refresh());
+                RaisePropertyChanged(nameof(RefreshTask));
+            }
             base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Loads the item again and then everything shown about it. The parent asset or inventory
+        /// set stays as Initialize loaded it.
+        /// </summary>
+        private async Task Refresh()
+        {
+            _inventoryItem = await _inventoryItemsService.GetInventoryItemAsync(_parameter.InventoryItemId);
+            RaisePropertyChanged(nameof(InventoryItemTitle));
+
+            await LoadContents();
         }
 
         public override void ViewAppeared()
@@ -525,22 +567,26 @@
         // Get # of Warnings/Errors
         private async Task InitializeWarningsAndErrors()
         {
-            // A missing end location counts as exactly one location error; the value is never set
-            // back to 0.
-            if (_inventoryItem.EndLocation == null) LocationsErrorCount = 1;
-            // Counts start from the field defaults of 0 and are only incremented, which is correct
-            // because Initialize calls this once.
+            // A missing end location counts as exactly one location error; once the item has one,
+            // the next load sets the value back to 0.
+            LocationsErrorCount = _inventoryItem.EndLocation == null ? 1 : 0;
+            // Counted in locals and assigned at the end, because this runs again on every Refresh:
+            // each run starts from 0, and runs that overlap cannot add to each other's totals.
+            var warningCount = 0;
+            var errorCount = 0;
             var conditionItems = await _conditionItemsService.GetConditionItemsAsync(EntityType.InventoryItem, _inventoryItem.Id);
             foreach (var conditionItem in conditionItems)
             {
                 // A condition item with no links to any Inspection adds one warning. The count is
                 // awaited for each item in turn, so the calls run one after another.
-                if (await _activitiesService.GetLinksForEntityCountAsync(conditionItem.Id, EntityType.Inspection) == 0) ConditionItemsWarningCount++;
+                if (await _activitiesService.GetLinksForEntityCountAsync(conditionItem.Id, EntityType.Inspection) == 0) warningCount++;
                 // One error is counted when the condition item has no end location, or when it has
                 // an end location but no geometry. For example, an item with both set adds
                 // nothing, and an item with neither set adds one.
-                if( (conditionItem.EndLocation != null && conditionItem.Geometry == null) || conditionItem.EndLocation == null) ConditionItemsErrorCount++;
+                if( (conditionItem.EndLocation != null && conditionItem.Geometry == null) || conditionItem.EndLocation == null) errorCount++;
             }
+            ConditionItemsWarningCount = warningCount;
+            ConditionItemsErrorCount = errorCount;
         }
         #endregion Private Methods
     }
